The type names in Objects and the state names in NodeStates are meant to equal their own constant names, but each is typed out twice and nothing checks that the two spellings agree. A slip in one of the strings would compile and show up only later, as a localized key that does not resolve or a state name that does not match. Make such a misspelling impossible to build. Every value must stay exactly as it is today and remain usable wherever a compile-time constant is required. The comments should say what renaming one of these constants now means.

The type constants in Objects carry a rule in their comment: each value equals its constant name, and its lower-cased form ends up inside localized state and event keys. The code does not enforce that rule. Each declaration spells the name once as an identifier and again as a string literal, and the compiler looks only at the first. All the strings are correct today, so this is a weakness in how the rule is held and not a wrong value being produced now.

The cost of a slip is out of proportion to its size. Suppose someone retypes the territory group string and drops one of the Rs in TERRITORY. The identifier is still fine, so every reference compiles. The lower-cased value then has the same letter missing, and the localized key built from it probably finds no resource. Nothing at the declaration points to the cause, and long upper-case names that differ only in their last segment are hard to proofread.

NodeStates has the same shape: five constants, each with a string that repeats its name. Its comment adds that the first four equal the literals SetConnection and SetOnline pass. That makes a typo worse, because a value such as DISCONECTED would no longer agree with what those calls send, while the constant DISCONNECTED would still look right at each place it is used.

The most direct cure is to take each value from the identifier with nameof. The result is still a constant expression, so the members stay const strings and keep working in switch labels, attribute arguments and other constants. A constant may name itself this way without a circular definition, because nameof uses only the identifier and never evaluates the member. It needs C# 6 or later, which the project probably targets already, but the language version is worth confirming before this goes in.

I considered two alternatives. A static readonly field filled in at run time would break any switch that uses these names as case labels, and the header says CreateUnit and OffAllStates do exactly that. Leaving the literals and relying on a test would catch a mismatch, but later than the compiler does and only where the test is run. Deriving the value removes the second spelling altogether, which suits a rule the comment already states.

Concretely, the territory type evaluates to its full upper-case name under the present lines, and lower-cases to brivimex_mqtt_territory. Under the new lines both results are the same, character for character. DISCONNECTED likewise yields "DISCONNECTED" before and after. The difference appears only with a mistake: a literal reading "DISCONECTED" is accepted today, whereas nameof(DISCONECTED) refers to a name that does not exist and stops the build.

Not every string should follow. BRAND and MODEL hold display text that differs from their identifiers, so they stay as literals. The root constant next to them does repeat its own name, so it moves with the types. The keys in PARAMS are lower-case setting names by their own comment, so they cannot come from the member names without altering the keys. I leave them written out and say why in the class comment, so that nobody later converts them for the sake of symmetry.

The trade-off is renaming. With a literal, a rename tool changes the identifier and leaves the value alone; with nameof, the value moves too. For the types that keeps the stated rule true, but it also means the matching resource keys have to be renamed at the same time. For the first four states, a rename would part the constant from the literals passed by SetConnection and SetOnline. The existing comments describe changing the strings, which will no longer be how a value changes, so the header and both group comments need to describe the new consequence.

One mistake survives: copying a line and leaving nameof pointing at a neighbouring constant that does exist. A small reflection test that compares every type and state value with its field name, skipping the brand, model and logger members, would cover that. I would also pin a few values as plain strings, for example the lower-cased territory key and the four connection states, so that a rename fails loudly instead of quietly shifting keys. Since the members are internal, the test project needs access to the assembly's internals.

@@ -3,7 +3,8 @@
  * factory, the internal type names that CreateUnit and OffAllStates switch on and that
  * LocalizerExtension folds into resource keys, the setting key names in PARAMS, and node state
  * names in NodeStates. Every member is a compile-time const, so its value is copied into each
- * caller at compile time.
+ * caller at compile time. The type names and the node state names are taken from their own
+ * identifiers with nameof, so renaming one of those constants also changes its value.
  */
 namespace dralaria.driver.brivimex.mqtt.module.consts
 {
@@ -13,29 +14,31 @@
         /// Used as the EventId in the driver's log entries.
         /// </summary>
         internal const int BRIVIMEX_LOGGER_ID = 117;
-        internal const string BRIVIMEX_MQTT_ROOT = "BRIVIMEX_MQTT_ROOT";
+        internal const string BRIVIMEX_MQTT_ROOT = nameof(BRIVIMEX_MQTT_ROOT);
         internal const string BRAND = "Brivimex";
         internal const string MODEL = "BrivimexNEXT";
         
         /// <summary>
-        /// Each type value equals its constant name, so a lower-cased value such as
+        /// Each type value is its own constant name, so a lower-cased value such as
         /// "brivimex_mqtt_territory" is what appears inside localized state and event keys.
+        /// Renaming a constant here means renaming the matching resource keys as well.
         /// </summary>
-        internal const string BRIVIMEX_MQTT_TERRITORY = "BRIVIMEX_MQTT_TERRITORY";
-        internal const string BRIVIMEX_MQTT_TERRITORY_GROUP = "BRIVIMEX_MQTT_TERRITORY_GROUP";
-        internal const string BRIVIMEX_MQTT_ACCESS_POINT = "BRIVIMEX_MQTT_ACCESS_POINT";
-        internal const string BRIVIMEX_MQTT_ACCESS_POINT_DOOR = "BRIVIMEX_MQTT_ACCESS_POINT_DOOR";
-        internal const string BRIVIMEX_MQTT_ACCESS_POINT_GATEWAY = "BRIVIMEX_MQTT_ACCESS_POINT_GATEWAY";
-        internal const string BRIVIMEX_MQTT_ACCESS_POINT_TURNSTILE = "BRIVIMEX_MQTT_ACCESS_POINT_TURNSTILE";
-        internal const string BRIVIMEX_MQTT_CONTROLLER = "BRIVIMEX_MQTT_CONTROLLER";
-        internal const string BRIVIMEX_MQTT_CONTROLLER_NC8K = "BRIVIMEX_MQTT_CONTROLLER_NC8K";
-        internal const string BRIVIMEX_MQTT_CONTROLLER_NC60KM = "BRIVIMEX_MQTT_CONTROLLER_NC60KM";
-        internal const string BRIVIMEX_MQTT_CONTROLLER_NC100K = "BRIVIMEX_MQTT_CONTROLLER_NC100K";
+        internal const string BRIVIMEX_MQTT_TERRITORY = nameof(BRIVIMEX_MQTT_TERRITORY);
+        internal const string BRIVIMEX_MQTT_TERRITORY_GROUP = nameof(BRIVIMEX_MQTT_TERRITORY_GROUP);
+        internal const string BRIVIMEX_MQTT_ACCESS_POINT = nameof(BRIVIMEX_MQTT_ACCESS_POINT);
+        internal const string BRIVIMEX_MQTT_ACCESS_POINT_DOOR = nameof(BRIVIMEX_MQTT_ACCESS_POINT_DOOR);
+        internal const string BRIVIMEX_MQTT_ACCESS_POINT_GATEWAY = nameof(BRIVIMEX_MQTT_ACCESS_POINT_GATEWAY);
+        internal const string BRIVIMEX_MQTT_ACCESS_POINT_TURNSTILE = nameof(BRIVIMEX_MQTT_ACCESS_POINT_TURNSTILE);
+        internal const string BRIVIMEX_MQTT_CONTROLLER = nameof(BRIVIMEX_MQTT_CONTROLLER);
+        internal const string BRIVIMEX_MQTT_CONTROLLER_NC8K = nameof(BRIVIMEX_MQTT_CONTROLLER_NC8K);
+        internal const string BRIVIMEX_MQTT_CONTROLLER_NC60KM = nameof(BRIVIMEX_MQTT_CONTROLLER_NC60KM);
+        internal const string BRIVIMEX_MQTT_CONTROLLER_NC100K = nameof(BRIVIMEX_MQTT_CONTROLLER_NC100K);
     }
     
     /// <summary>
     /// Lower-case key names for settings, grouped as connection, territory, controller and access
-    /// point values.
+    /// point values. The keys differ from the member names, so they are written out as literals
+    /// and do not follow a rename.
     /// </summary>
     public class PARAMS
     {
@@ -65,13 +68,14 @@
     internal class NodeStates
     {
         /// <summary>
-        /// The first four strings equal the literals that SetConnection and SetOnline pass, so
-        /// changing them here alone does not change those calls.
+        /// Each state value is its own constant name. The first four equal the literals that
+        /// SetConnection and SetOnline pass, so renaming one of them here changes its value but
+        /// does not change those calls.
         /// </summary>
-        internal const string CONNECTED = "CONNECTED";
-        internal const string DISCONNECTED = "DISCONNECTED";
-        internal const string ONLINE = "ONLINE";
-        internal const string OFFLINE = "OFFLINE";
-        internal const string NORM = "NORM";
+        internal const string CONNECTED = nameof(CONNECTED);
+        internal const string DISCONNECTED = nameof(DISCONNECTED);
+        internal const string ONLINE = nameof(ONLINE);
+        internal const string OFFLINE = nameof(OFFLINE);
+        internal const string NORM = nameof(NORM);
     }
 }
